The bottle throw in ShowTime, and the end sound and ending animation in Ending, each start only if a frame happens to land in a narrow slice of time just after their mark. When a frame is long or lands awkwardly, the cue is lost: the bottle breaks without having been thrown, or the feature closes without its ending sound or animation. Each of these cues should start exactly once per visit to its state, on the first frame past its mark, however uneven the frame rate. The existing marks should stay as they are.

Three cues in UpdateState share one pattern: the timer must be above a mark and also below that mark plus Time.deltaTime. The throw does this at 0.7 seconds, the end sound at 0.5 and the ending animation at 1.0. The intent is clearly "the first frame after the mark", but the condition describes a slice of time and remembers nothing. If no frame falls inside the slice, nothing later makes up for it, because every subsequent reading is above the upper bound.

The throw has a second weakness, which is order. It sits in an else branch behind the break step, and the break step asks only for 1.0 second and a bottle that is not playing. Suppose one frame reads 0.69 and the next reads 1.02, with a delta of 0.33. The throw slice runs up to 1.03, so 1.02 is inside it, yet the break condition is tested first and is already true, since a bottle that was never thrown is not playing. The break wins, and it keeps winning on the following frames.

The Ending cues fail on their strict bounds. Take a steady delta of 0.25 and a timer that advances by the same amount, giving 0.25, 0.5, 0.75, 1.0, 1.25, 1.5. At 0.5 the sound fails the "greater than" test, and at 0.75 it fails because 0.75 is not less than 0.5 plus 0.25. The animation fails the same way at 1.0 and 1.25. By 1.5 the feature closes with neither cue having started. A timer whose clock differs slightly from Time.deltaTime would probably make such misses easier to hit; which clock Timer uses still has to be checked, but the fix should not depend on the answer.

Widening the slices is tempting but wrong. A wider slice spans several frames at a normal rate, so a cue could fire more than once, and it would still lose to the break step on a long frame. What is missing is memory of whether the cue has started. The file already has that idea in m_bChangeSymbol, which makes the break happen once per ShowTime, so I follow it with one bool per cue: m_bButtleThrown, m_bEndSoundPlayed and m_bEndActionPlayed. Each condition becomes "not started yet and past the mark", with the upper bound gone.

I clear all three where a status change is detected, right beside the timer reset. The flags only mean something relative to that timer, so they should start over at the same moment. That also covers a second bottle, because going from Prepare back to ShowTime is a status change, and it covers a state that is left halfway through.

The break step additionally requires m_bButtleThrown. With readings of 0.69 and 1.02, the second frame now throws the bottle, and the break waits for a later frame on which the bottle has stopped. The flag is set whenever the throw branch runs, even if the bottle index turns out to be unusable, so the break step cannot be blocked forever by a bad index. With the 0.25 steps, the sound starts at 0.75 and the animation at 1.25, and closing at 1.5 is unaffected.

One edge remains. If a frame leaps from below 1.0 to beyond 1.5, the ending animation starts on that frame and the closing step follows on the next, so it is barely seen. I leave that alone, since stretching the ending would alter its timing for everybody. At ordinary frame rates the cues fall on the same frames as before, because the lower bounds are untouched. Scenes refer to this component by the name G05_FeatureRemote, and neither that name nor any public member changes.

A test should drive the timer with chosen readings and count the starts. I would pin the 0.69 to 1.02 jump, checking that the throw precedes the break, and the 0.25 steps through Ending, checking one sound and one animation. Very small steps should still give exactly one start each, and two plays in a row should throw two bottles.

@@ -96,6 +96,19 @@
     /// seconds.
     /// </summary>
     private bool m_bChangeSymbol;
+    /// <summary>
+    /// Set once the throw has started in the current ShowTime. The break step waits for it, so a
+    /// long frame cannot skip the throw.
+    /// </summary>
+    private bool m_bButtleThrown;
+    /// <summary>
+    /// Set once the end sound has been requested in the current Ending.
+    /// </summary>
+    private bool m_bEndSoundPlayed;
+    /// <summary>
+    /// Set once EndingAction has been started in the current Ending.
+    /// </summary>
+    private bool m_bEndActionPlayed;
 
     public FeatureActionState Status
     {
@@ -177,6 +190,11 @@
         {
             _lastStatus = _status;
             _statusTimer.Reset();
+
+            // The timed cues are measured from this reset, so each may start once again.
+            m_bButtleThrown = false;
+            m_bEndSoundPlayed = false;
+            m_bEndActionPlayed = false;
 
             statusDirty = true;
         }
@@ -305,9 +323,10 @@
                         WaitingAction.ShowSprite(false);
                     }
 
-                    // Runs from 1 second on, once the bottle clip has stopped. At 0.7 seconds the
-                    // throw starts, and this branch waits until it has finished playing.
-                    if(_statusTimer.GetTime() >= 1.0f && m_Buttle.isPlaying == false)
+                    // Runs from 1 second on, once the bottle has been thrown and its clip has
+                    // stopped. The throw starts on the first frame past 0.7 seconds. If that frame
+                    // is already past 1 second, the throw still comes first and this branch waits.
+                    if(m_bButtleThrown == true && _statusTimer.GetTime() >= 1.0f && m_Buttle.isPlaying == false)
                     {
                         if(m_bChangeSymbol == false)
                         {
@@ -357,8 +376,10 @@
                             _status = FeatureActionState.Prepare;
                         }
                     }
-                    else if (_statusTimer.GetTime() > 0.7f && _statusTimer.GetTime() < 0.7f + Time.deltaTime && m_Buttle.isPlaying == false)
-                    {
+                    else if (m_bButtleThrown == false && _statusTimer.GetTime() > 0.7f && m_Buttle.isPlaying == false)
+                    {
+                        // Set even if the clip is skipped below, so the break step is never blocked.
+                        m_bButtleThrown = true;
                         this.PlayAudio(G05_FeatureSound.ThrowBottle);
                         Debug.Log("Play buttle fly-" + m_iButtleIndex, Debug.PrintLevel.all);
 
@@ -390,17 +411,20 @@
                     WaitingAction.ResetSpriteAnim();
                 }
 
-                if (_statusTimer.GetTime() > 0.5f && _statusTimer.GetTime() < 0.5f + Time.deltaTime)
-                {
+                if (m_bEndSoundPlayed == false && _statusTimer.GetTime() > 0.5f)
+                {
+                    m_bEndSoundPlayed = true;
                     PlayAudio(G05_FeatureSound.End);
                 }
 
-                // The end sound plays just after 0.5 seconds and the ending animation starts just
-                // after 1.0 second. From 1.5 seconds on, the feature hides the animation, returns
-                // to WaitingForPlay and raises the ending flag. Between those times,
-                // BeforeEndingAction is hidden once EndingAction is enabled.
-                if (_statusTimer.GetTime() > 1.0f && _statusTimer.GetTime() < 1.0f + Time.deltaTime)
-                {
+                // The end sound plays on the first frame past 0.5 seconds and the ending animation
+                // starts on the first frame past 1.0 second, each once per Ending. After that, from
+                // 1.5 seconds on, the feature hides the animation, returns to WaitingForPlay and
+                // raises the ending flag. On the other frames, BeforeEndingAction is hidden once
+                // EndingAction is enabled.
+                if (m_bEndActionPlayed == false && _statusTimer.GetTime() > 1.0f)
+                {
+                    m_bEndActionPlayed = true;
                     Debug.Log("Play Ending2", Debug.PrintLevel.all);
                     EndingAction.ShowSprite(true);
                     EndingAction.PlaySpriteAnim(true);
